How much each channel drops while the game is paused is fixed in code, and the UI channel cannot drop at all. Sound designers should be able to tune the pause level per channel in the inspector, as they already tune the volume ranges. Existing scenes must sound the same by default.

UpdateVolume maps each stored level into its channel's range and, when isPause is true, adds a literal to the result: -13 for music and -7 for sounds. The UI channel gets no pause term. The range limits feeding the same Lerp calls are public fields such as maxSoundsVolume and minSoundsVolume, so someone balancing the mix can change the range in the inspector but needs a code change to alter the pause drop. The two belong together: a drop of 7 suits a range from -10 to 10, and may not suit another.

I want one offset per channel, placed next to the ranges under its own header. Passing offsets as arguments to UpdateVolume would push mixing decisions onto callers and widen a signature that already has three optional parameters. Separate minimum and maximum values for pause would double the fields and turn a plain shift into a second mapping. An offset keeps the present arithmetic. The initial values are -13 for music, -7 for sounds and 0 for UI. Unity should keep those initializers for components saved before the fields existed, so current scenes should behave as they do now.

Take sounds stored at 0.5 with the range from -10 to 10. The mapped value is 0, and a paused update targets -7 both under the present code and with the default offset. With the sounds offset set to -20, the paused target becomes -20, which today is only reachable by editing the literal. A UI offset of -5 lowers the UI channel by 5 on pause, where today pausing makes no difference to it.

The offsets are read inside the delayed callback, like the stored levels, so a value changed during the delay takes effect. Muted channels are still skipped, and with isPause false the added term is 0 whatever the fields hold. The comment stating fixed drops has to describe defaults instead. A test should pin the default paused targets, a custom offset for each channel, and an unpaused update that ignores the offsets.

@@ -46,6 +46,15 @@
     public float maxSoundsVolume = 10;
     public float minSoundsVolume = -10;
 
+    /// <summary>
+    /// Added to a channel's mapped value when UpdateVolume runs with isPause set; negative values
+    /// lower the channel, 0 leaves it at its normal level.
+    /// </summary>
+    [Header("Pause")]
+    public float pauseMusicOffset = -13;
+    public float pauseUIOffset = 0;
+    public float pauseSoundsOffset = -7;
+
     public static GlobalAudioManager Instance
     {
         get
@@ -88,17 +97,18 @@
     /// </summary>
     public static void UpdateVolume(float time = 0.2f, float delay = 0, bool isPause = false)
     {
-        // Stored levels are read when the delayed callback runs, not when it is scheduled. Pausing
-        // lowers music by 13 and sounds by 7, e.g. music at 0.5 goes to -12.5; UI gets no offset.
+        // Stored levels and pause offsets are read when the delayed callback runs, not when it is
+        // scheduled. By default pausing lowers music by 13 and sounds by 7, e.g. music at 0.5 goes
+        // to -12.5, and leaves UI where it is.
         DOVirtual.DelayedCall(delay, () =>
         {
             var instance = Instance;
             if (!instance._musicMuted)
-                instance.masterMixer.DOSetFloat("musicVol", Mathf.Lerp(instance.minMusicVolume, instance.maxMusicVolume, instance._musicVolume) + (isPause ? -13 : 0), time);
+                instance.masterMixer.DOSetFloat("musicVol", Mathf.Lerp(instance.minMusicVolume, instance.maxMusicVolume, instance._musicVolume) + (isPause ? instance.pauseMusicOffset : 0), time);
             if (!instance._soundMuted)
-                instance.masterMixer.DOSetFloat("sfxVol", Mathf.Lerp(instance.minSoundsVolume, instance.maxSoundsVolume, instance._soundVolume) + (isPause ? -7 : 0), time);
+                instance.masterMixer.DOSetFloat("sfxVol", Mathf.Lerp(instance.minSoundsVolume, instance.maxSoundsVolume, instance._soundVolume) + (isPause ? instance.pauseSoundsOffset : 0), time);
             if (!instance._guiMuted)
-                instance.masterMixer.DOSetFloat("uiVol", Mathf.Lerp(instance.minUIVolume, instance.maxUIVolume, instance._guiVolume), time);
+                instance.masterMixer.DOSetFloat("uiVol", Mathf.Lerp(instance.minUIVolume, instance.maxUIVolume, instance._guiVolume) + (isPause ? instance.pauseUIOffset : 0), time);
         });
 
     }
